The strategic map's terrain ambience is picked by a plain head count of the 19 cells around the selected hero. A hero standing deep in one terrain gets another terrain's ambience whenever that one fills more of the outer ring. On a border between two terrains, a tie is settled by scan order, so the sound can flip back and forth. Terrains without an ambience preset still win and get asked to play. If no terrain is found at all, the choice throws. The ambience should follow where the hero actually stands, stay put on ties, and never fail.

Today UpdateTerrainAmbience walks every cube offset within a radius of 2. It converts each offset back to an odd-offset cell and adds the terrain of every in-bounds cell to a list. It then groups that list by terrain, orders the groups by count and takes the first. From that winner it builds the string "{name}Ambience". If the string differs from the stored _terrainAmbience, it kills any pending switch tween and schedules PlayAmbience after SWITCH_AMBIENCE_DELAY seconds.

Four weaknesses come straight out of those lines. First, every cell counts the same, whether it is the hero's own cell or one two steps away. The outer ring has 12 cells and the inner area only 7, so the ring at distance 2 dominates the vote. Second, ties go to whichever terrain the x/y/z scan meets first, and nothing in the code knows which ambience is already playing. Third, the name built from the terrain is never checked against the presets. Fourth, when the list ends up empty, First() on the empty grouping throws InvalidOperationException. The list is empty when every cell in range is out of bounds or has no terrain.

The code itself offers the tool for the third point. OnHeroWalk already asks AudioHandler.Instance.HasPreset before playing a terrain-specific step sound, and falls back when the preset is missing. For ambience there is no sensible fallback name in the file. Instead of inventing one, I treat a terrain without an ambience preset as if it had no terrain at all. It does not vote. If nothing around the hero has an ambience, the choice comes back empty and whatever is playing keeps playing. That also removes the empty-sequence crash, because "nothing to choose" becomes a normal outcome and not an exception.

For the weighting I give each cell a score based on its hex distance: AMBIENCE_RADIUS + 1 - d. With the radius of 2 the code uses now, the hero's cell scores 3, the six neighbours 2 each, and the twelve outer cells 1 each. The cube distance of an offset is (|x| + |y| + |z|) / 2, which is exact because the three parts of a valid offset sum to zero. I considered keeping the plain count and only shrinking the radius to 1. That would make the choice jumpy, since a single odd tile next to the hero would swing the result. Linear falloff keeps the wider view and still lets the nearest cells win.

The radius becomes a named constant next to SWITCH_AMBIENCE_DELAY and replaces the local int radius = 2. The weight formula depends on it, and a maintainer tuning the feel should find both values in one place. The value stays 2, so the area sampled is the same 19 cells as before.

The triple loop over x, y and z also goes. It visits 125 triples only to keep the 19 whose sum is zero. For each x and y there is exactly one valid z, namely -x - y, and it only has to stay within the radius. Computing z directly keeps the same scan order as before, x ascending then y ascending. That matters, because the tie rule below still falls back to scan order.

Scores are kept per ambience name, not per HexTerrain. I use a Dictionary for the totals plus a List recording the order in which each name is first met. I do not lean on GroupBy or on the Dictionary's enumeration order. The best entry is taken with a strict greater-than while walking that list, so on a tie the earliest name in scan order wins, which matches the current rule. With GroupBy and OrderByDescending gone, nothing in the file uses System.Linq any more, so the using goes too.

For the flip-flopping I add one rule on top. If the ambience already chosen scores exactly as high as the best, it is kept. I chose an exact-tie rule over a margin or threshold. A threshold would need a number I cannot justify from the code, while a tie is exactly the case where the present result is arbitrary. After a battle, OnStartBattle still clears _terrainAmbience. Its comment stays true: the next update plays again even when the terrain has not changed. The tie rule simply has nothing to hold on to at that moment.

The tween kill check with IsActive and IsPlaying appears twice, once in OnStartBattle and once before scheduling a new switch. Both now go through one small method with the same condition. That method also drops the reference afterwards, so the stale handle is not queried again. The kill is conditioned on IsPlaying exactly as before. I do not widen it to paused tweens, because that would change behaviour outside this task.

The scheduling part keeps its shape. If the chosen ambience differs from _terrainAmbience, the pending switch is killed, the field is updated, and DOVirtual.DelayedCall(...).SetUpdate(false) is scheduled, so the delay still follows Time.timeScale. The only new branch is the early return when the choice is null. In that case _terrainAmbience is left alone. An already pending switch is left alone as well, since it still reflects the last real choice.

Example one: the hero stands on grass, five of the six neighbours are grass and one is water, and the outer ring has eleven water cells and one grass. Today the counts are grass 1 + 5 + 1 = 7 and water 1 + 11 = 12, so water ambience is scheduled while the hero is clearly in a meadow. With the weights, grass scores 3 + 10 + 1 = 14 and water 2 + 11 = 13, so grass wins. That assumes both have ambience presets.

Example two: a tie. Grass ambience is playing and the surroundings score 9 each for water and grass, with water met first in the scan. Under the present lines, a tie in raw counts with water met first switches to water. After the hero steps back and the scan order changes, it can switch back again. Under the new lines, the tie keeps grass and no tween is scheduled. A third case: every cell in range lacks a terrain. Today that throws from First(). Afterwards the method returns quietly.

Callers do not change. OnHeroEndWalk and OnUpdateSelectedHero still pass a position, and UpdateTerrainAmbience keeps its name and signature. The event subscriptions are untouched. The visible differences are which ambience gets picked, that ties no longer switch, that terrains without presets are skipped, and that the empty case no longer throws.

A test should pin down several things. The weights must come out 3, 2 and 1 by ring. A cell out of bounds, without terrain, or whose terrain has no "{name}Ambience" preset must add nothing. Example one must choose grass. An exact tie must keep the current ambience when _terrainAmbience is set, and pick the first one in scan order when it is null. An empty neighbourhood must return without scheduling. Finally, repeating the same position must not schedule a second tween.

@@ -1,6 +1,5 @@
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace SOLNEVO.Strategic
@@ -11,6 +10,12 @@
         /// Seconds between choosing a new ambience and starting it.
         /// </summary>
         private const float SWITCH_AMBIENCE_DELAY = 2f;
+
+        /// <summary>
+        /// Hex distance around the hero that is sampled when choosing an ambience. A cell at
+        /// distance d weighs AMBIENCE_RADIUS + 1 - d.
+        /// </summary>
+        private const int AMBIENCE_RADIUS = 2;
 
         [SerializeField] private StrategicMapView _view;
         private string _terrainAmbience;
@@ -45,11 +50,7 @@
             // Cleared so that after a battle the next ambience update plays again even if the
             // terrain is unchanged.
             _terrainAmbience = null;
-
-            if (_switchAmbienceTween != null && _switchAmbienceTween.IsActive() && _switchAmbienceTween.IsPlaying())
-            {
-                _switchAmbienceTween.Kill();
-            }
+            KillPendingAmbienceSwitch();
         }
 
         private void OnStartDay(int day)
@@ -140,59 +141,131 @@
         }
 
         /// <summary>
-        /// Schedules the ambience of the most common terrain within hex distance 2, which is 19
-        /// cells when all are in bounds.
+        /// Schedules the ambience that scores best within hex distance AMBIENCE_RADIUS of the
+        /// position. Terrains whose ambience has no preset are ignored; when none is left the
+        /// current ambience keeps playing.
         /// </summary>
         private void UpdateTerrainAmbience(Vector2Int position)
         {
-            var terrains = new List<HexTerrain>();
-            var cubePosition = HexHelper.OddToCube(position);
-            int radius = 2;
-
-            for (int x = -radius; x <= radius; x++)
-            {
-                for (int y = -radius; y <= radius; y++)
-                {
-                    for (int z = -radius; z <= radius; z++)
-                    {
-                        // Only triples with x + y + z == 0 are valid cube offsets, cutting 125
-                        // triples to 19.
-                        if (x + y + z == 0)
-                        {
-                            var aroundPosition = HexHelper.CubeToOdd(cubePosition + new Vector3Int(x, y, z));
-
-                            if (_view.Map.Model.IsInBounds(aroundPosition))
-                            {
-                                var terrain = _view.TerrainView.GetTerrain(aroundPosition);
-
-                                if (terrain != null)
-                                {
-                                    terrains.Add(terrain);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Ties go to the terrain met first in scan order, since GroupBy keeps first-appearance
-            // order and OrderByDescending is stable.
-            var bestTerrain = terrains.GroupBy(t => t).OrderByDescending(g => g.Count()).First().Key;
-            string terainAmbience = $"{bestTerrain.name}Ambience";
+            string terainAmbience = ChooseTerrainAmbience(position);
+
+            if (terainAmbience == null)
+            {
+                return;
+            }
 
             // An unchanged ambience is not restarted. A pending switch is killed so only the
             // latest choice plays after the delay.
             if (terainAmbience != _terrainAmbience)
             {
-                if (_switchAmbienceTween != null && _switchAmbienceTween.IsActive() && _switchAmbienceTween.IsPlaying())
-                {
-                    _switchAmbienceTween.Kill();
-                }
+                KillPendingAmbienceSwitch();
 
                 _terrainAmbience = terainAmbience;
                 // SetUpdate(false) makes the delay follow Time.timeScale.
                 _switchAmbienceTween = DOVirtual.DelayedCall(SWITCH_AMBIENCE_DELAY, () => AudioHandler.Instance.PlayAmbience(terainAmbience)).SetUpdate(false);
             }
         }
+
+        /// <summary>
+        /// Scores each ambience found around the position and returns the best one, or null when
+        /// no cell in range has a terrain with an ambience preset. A cell at hex distance d adds
+        /// AMBIENCE_RADIUS + 1 - d, so the hero's own cell weighs most.
+        /// </summary>
+        private string ChooseTerrainAmbience(Vector2Int position)
+        {
+            // Ambiences in the order they are first met, so ties can go to the earliest one.
+            var ambiences = new List<string>();
+            var weights = new Dictionary<string, int>();
+            var cubePosition = HexHelper.OddToCube(position);
+
+            for (int x = -AMBIENCE_RADIUS; x <= AMBIENCE_RADIUS; x++)
+            {
+                for (int y = -AMBIENCE_RADIUS; y <= AMBIENCE_RADIUS; y++)
+                {
+                    // Valid cube offsets have x + y + z == 0, so z follows from x and y and only
+                    // has to stay within the radius.
+                    int z = -x - y;
+
+                    if (Mathf.Abs(z) > AMBIENCE_RADIUS)
+                    {
+                        continue;
+                    }
+
+                    string ambience = GetCellAmbience(HexHelper.CubeToOdd(cubePosition + new Vector3Int(x, y, z)));
+
+                    if (ambience == null)
+                    {
+                        continue;
+                    }
+
+                    int distance = (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z)) / 2;
+                    int weight = AMBIENCE_RADIUS + 1 - distance;
+
+                    if (weights.TryGetValue(ambience, out int total))
+                    {
+                        weights[ambience] = total + weight;
+                    }
+                    else
+                    {
+                        ambiences.Add(ambience);
+                        weights.Add(ambience, weight);
+                    }
+                }
+            }
+
+            string bestAmbience = null;
+            int bestWeight = 0;
+
+            // Strictly greater keeps the first ambience met in scan order on a tie.
+            foreach (var ambience in ambiences)
+            {
+                if (weights[ambience] > bestWeight)
+                {
+                    bestAmbience = ambience;
+                    bestWeight = weights[ambience];
+                }
+            }
+
+            // A tie with the ambience already chosen keeps it, so a hero on the border between
+            // two terrains does not flip the ambience back and forth.
+            if (_terrainAmbience != null && weights.TryGetValue(_terrainAmbience, out int currentWeight) && currentWeight == bestWeight)
+            {
+                return _terrainAmbience;
+            }
+
+            return bestAmbience;
+        }
+
+        /// <summary>
+        /// Returns the ambience preset of the terrain on the cell, or null when the cell is out of
+        /// bounds, has no terrain or its terrain has no ambience preset.
+        /// </summary>
+        private string GetCellAmbience(Vector2Int cell)
+        {
+            if (!_view.Map.Model.IsInBounds(cell))
+            {
+                return null;
+            }
+
+            var terrain = _view.TerrainView.GetTerrain(cell);
+
+            if (terrain == null)
+            {
+                return null;
+            }
+
+            string ambience = $"{terrain.name}Ambience";
+            return AudioHandler.Instance.HasPreset(ambience) ? ambience : null;
+        }
+
+        private void KillPendingAmbienceSwitch()
+        {
+            if (_switchAmbienceTween != null && _switchAmbienceTween.IsActive() && _switchAmbienceTween.IsPlaying())
+            {
+                _switchAmbienceTween.Kill();
+            }
+
+            _switchAmbienceTween = null;
+        }
     }
 }
